A religion's castes and a caste's subcastes each store their parent's id, but nothing fills that id in when a child is nested. It is easy to end up with a caste whose ReligionId is 0. Nesting a child should also set its parent link.

Today Religion and Caste only expose their child lists as plain settable properties, and the summary on Religion says outright that nothing keeps the child's ReligionId in step with the nesting. Anyone building the tree by hand, in seed data or in tests, has to set the id twice: once by placing the caste in Castes and once by writing ReligionId. Forget the second step and the caste carries ReligionId 0 while sitting inside a religion. A null Castes list fails on the first Add as well, since nothing creates it.

I want each parent level to offer one call that nests a child and sets the child's parent id from the parent's own id. The call should create the list when it is still null and hand the child back, so it can be used inline. I am keeping the list properties settable and unchanged. Callers walk Castes and SubCastes with FirstOrDefault and null-conditionals, and serializers probably assign the lists whole, so tightening them would break today's uses. The new methods sit beside the properties and leave them alone.

The method overwrites whatever parent id the child already had, because the nesting is the truth it records. I am not adding a null guard. Passing a null child throws a NullReferenceException on the id assignment, as a plain Add-and-touch would anyway. Only the religion tree gets this for now, at its two parent levels. The location tree could follow the same pattern later. The Religion summary has to be rewritten, since its claim that nothing keeps the id in step stops being true. The new wording also has to be honest that assigning Castes directly still does not do so.

Take a religion with ReligionId 2 and a caste new'd up with CasteId 5 and no ReligionId. Today, religion.Castes.Add(caste) leaves ReligionId at 0, and it throws if Castes is null. With religion.AddCaste(caste), Castes becomes a one-element list and caste.ReligionId is 2. In the same way, caste.AddSubCaste on a caste with CasteId 5 yields a subcaste whose CasteId is 5. A test should pin down both the id and the list creation from null.

@@ -33,14 +33,25 @@
     }
 
     /// <summary>
-    /// Root of the religion tree; each entry in Castes also records a ReligionId, and nothing in
-    /// these classes keeps that id in step with the nesting.
+    /// Root of the religion tree; each entry in Castes also records a ReligionId. AddCaste sets that
+    /// id as it nests the caste; assigning Castes directly does not.
     /// </summary>
     public class Religion
     {
         public int ReligionId { get; set; }
         public string Name { get; set; }
         public List<Caste> Castes { get; set; }
+
+        public Caste AddCaste(Caste caste)
+        {
+            caste.ReligionId = ReligionId;
+            if (Castes == null)
+            {
+                Castes = new List<Caste>();
+            }
+            Castes.Add(caste);
+            return caste;
+        }
     }
 
     /// <summary>
@@ -52,6 +63,17 @@
         public string Name { get; set; }
         public int ReligionId { get; set; }
         public List<SubCaste> SubCastes { get; set; }
+
+        public SubCaste AddSubCaste(SubCaste subCaste)
+        {
+            subCaste.CasteId = CasteId;
+            if (SubCastes == null)
+            {
+                SubCastes = new List<SubCaste>();
+            }
+            SubCastes.Add(subCaste);
+            return subCaste;
+        }
     }
 
     /// <summary>
